While a DSR needs a resync, the download service drops every download change that arrives for it. With debug logging off, nothing records that this happened, so code that owns the service cannot tell a DSR that missed nothing from one that missed hundreds of changes and is overdue for a resync.

Let callers ask how many changes have been ignored for a given DSR, and get the same figures for all affected DSRs at once. A DSR's figure should start again from zero once a resync is queued for it or the DSR is deleted. Which changes are dropped must stay the same.

The download handler takes the lock and asks the cache whether the DSR needs a resync. If it does, the change is dropped rather than queued, and no controller is created. That rule makes sense, because a resync is meant to bring the DSR up to date anyway. What is missing is any memory of the drop. The only trace is a debug message, which is written only when debug logging is on and is no use to code that wants to act on the fact.

So the need is for a figure the service keeps itself. The handler is the one place where the decision is made, and it already holds the lock that guards the controllers, so it is the natural place to count. I keep an integer per DSR guid in a second dictionary beside the controllers and raise it at the top of the drop branch, ahead of the debug message. Counting first means the figure does not depend on the log level or on whatever building that message involves.

I consider putting the counter on the per-DSR controller and decide against it. The comment in the drop branch says that no controller is created for a dropped change, so a DSR whose first event arrives while it needs a resync would have nowhere to keep its count. Creating a controller just to hold a number would mean building a downloader and processors for a DSR that is not being downloaded to. A plain dictionary keyed by guid has no such side effect.

Two reads are enough. One takes a guid and returns its count, giving zero when there is no entry. The other returns the figures for every DSR that has ignored something, which suits a caller that wants to find the DSRs most in need of attention without knowing their guids in advance. It hands back a copy made under the lock, because returning the live dictionary would let a caller enumerate it while a handler on another thread changes it, or alter the counts from outside.

The figure also needs an end. Once a resync is queued, the earlier drops are no longer news, so the resync handler removes the entry right after it hands the parameter to the controller. Doing it after that call means that if queuing throws, the count survives. The handler is still inside the lock at that point, so no drop can slip in between the two steps. Changes dropped later, while the cache still says a resync is required, start a new count from one.

This makes the meaning precise: ignored since the last resync was queued, not since the last one succeeded. Resyncs run later on their own chain, and tracking their outcome would need a completion signal that I would have to look for in the resync processor. I put the narrower meaning into the documentation comments so nobody reads zero as proof that a resync has finished.

Deletion needs a little care. The availability handler does its work only when a controller exists for the guid, and a DSR that has only ever had changes dropped may well have none. If I cleared the count inside that block, such a DSR would leave its entry behind for as long as the service lives, and would keep showing up in the overall figures. I therefore clear it just before the controller lookup, on the deleted status only; any other status leaves the count alone.

Take a DSR that needs a resync and receives three door changes with debug logging off. Today all three vanish and the service has nothing to say about them. With the counter, asking for that guid gives 3, and the overall result holds one entry with the value 3. When a resync is then queued, the same question gives 0 and the entry is gone. For a second DSR that drops one change and is then deleted without ever having a controller, the answer goes from 1 to 0.

Existing callers are unaffected. The driver constructs the service with the notifier and the initializer, starts it and stops it, and none of those signatures change. I add nothing to the stop path either: stopping does not make a DSR any less in need of a resync, so its count is still true afterwards and carries over if the same instance is started again.

Tests should pin down that drops are counted separately per DSR, that a change arriving when no resync is needed does not count, that queuing a resync clears only the DSR concerned, and that deletion clears the count with and without a controller. One more should alter the returned dictionary and check that a second read is untouched. The resync check goes through a static cache, so the tests probably have to prepare that cache first.

@@ -6,7 +6,8 @@
  * chains that share one cancellation source. Download actions, resyncs and post-download work are
  * each queued on their own chain rather than run inline. Start subscribes the handlers and Stop
  * unsubscribes them and resets every controller's chains; deleting a DSR or marking it as needing
- * resync cancels its queued work.
+ * resync cancels its queued work. Download actions dropped because a DSR needs a resync are counted
+ * per DSR until a resync is queued for it or it is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,12 @@
         private readonly Initializer _initializer;
         private readonly Dictionary<Guid, DsrDownload> _controllers;
         /// <summary>
+        /// Number of download actions dropped per DSR because the DSR needed a resync. Kept apart
+        /// from the controllers, since a dropped action does not create one. A DSR without an entry
+        /// has dropped nothing since its last resync was queued.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _ignoredActionCounts;
+        /// <summary>
         /// Used only in log messages.
         /// </summary>
         private readonly string _integrationName = "Assa Abloy";
@@ -183,6 +190,7 @@
             _changeNotifier = changeNotifier;
             _initializer = initializer;
             _controllers = new Dictionary<Guid, DsrDownload>();
+            _ignoredActionCounts = new Dictionary<Guid, int>();
         }
         #endregion Public Constructors
 
@@ -222,6 +230,35 @@
             }
 
             Loggers.Download.Info($"{_integrationName} download service base stopped.");
+        }
+
+        /// <summary>
+        /// Gets how many download actions were ignored for the given DSR because it needed a
+        /// resync, counted since the last resync was queued for it. Zero does not mean that the
+        /// resync has finished.
+        /// </summary>
+        /// <param name="dsrGuid">The DSR to look up.</param>
+        /// <returns>The number of ignored actions, or zero if there are none.</returns>
+        public int GetIgnoredActionCount(Guid dsrGuid)
+        {
+            lock (_locker)
+            {
+                return _ignoredActionCounts.TryGetValue(dsrGuid, out var count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of ignored download actions for every DSR that has ignored at least one
+        /// since the last resync was queued for it.
+        /// </summary>
+        /// <returns>A snapshot keyed by DSR guid; later events do not change it.</returns>
+        public Dictionary<Guid, int> GetIgnoredActionCounts()
+        {
+            lock (_locker)
+            {
+                // Copied so that callers can enumerate it while the handlers keep counting.
+                return new Dictionary<Guid, int>(_ignoredActionCounts);
+            }
         }
         #endregion Public Methods
 
@@ -274,6 +311,10 @@
                 // and no controller is created.
                 if (CacheManager.Dsr.IsResyncRequired(e.DsrGuid))
                 {
+                    // A missing entry leaves ignoredCount at zero, so the first drop stores one.
+                    _ignoredActionCounts.TryGetValue(e.DsrGuid, out var ignoredCount);
+                    _ignoredActionCounts[e.DsrGuid] = ignoredCount + 1;
+
                     if (Loggers.Download.IsDebug)
                     {
                         Loggers.Download.Debug(e.DsrGuid, $"Download Service received download required change on '{e.DataObject}' for DSR '{e.Dsr.Name}' " +
@@ -350,6 +391,9 @@
                 }
 
                 controller.ProcessResync(e);
+
+                // The queued resync supersedes the actions ignored so far, so counting starts over.
+                _ignoredActionCounts.Remove(e.DsrGuid);
             }
         }
 
@@ -389,6 +433,13 @@
 
             lock (_locker)
             {
+                // Done outside the controller lookup, because a DSR whose actions were all ignored
+                // has a count but no controller.
+                if (e.AvailabilityStatus == DsrAvailabilityStatus.Deleted)
+                {
+                    _ignoredActionCounts.Remove(e.DsrGuid);
+                }
+
                 if (_controllers.TryGetValue(e.DsrGuid, out var controller))
                 {
                     if (e.AvailabilityStatus == DsrAvailabilityStatus.Deleted)
